The run collection of a paragraph can add and insert runs but cannot find, test for or take them out again. Callers have to reach past it to the underlying XML or hold on to wrappers themselves. Insert also behaves badly on a bad index. A negative index detaches the run from wherever it was and only then fails, so the run is lost. An index past the end quietly appends, although the comment promises that only Count appends. The collection should support lookup, membership and removal, and Insert should reject an out-of-range index before anything moves. It should also be usable wherever a read-only list is expected.

RunCollection is a thin live view over the W.Run children of one W.Paragraph. Every member re-reads _p.Elements<W.Run>(), and every Run it hands out is a fresh wrapper built around the same element. Today it offers Count, an indexer, Add, Insert and enumeration. Anything that edits the paragraph's runs beyond appending has to go around it. A caller wanting to drop a run would probably call Node's Remove on the wrapper directly. A caller wanting a run's position would have to compare elements by hand.

Insert has a real fault of its own. It calls run.Remove() first and only then tests index < Count before calling ElementAt(index). With index -1, the run is pulled out of its old paragraph, the test passes because -1 is below Count, and ElementAt throws. The caller gets an exception, and the run they passed has vanished from its document. With an index above Count, the test fails and the run is appended. That contradicts the summary, "An index equal to Count appends", which implies that larger values are not allowed. Take a paragraph with runs A, B and C. Insert(5, X) gives A B C X today. With the new lines it throws ArgumentOutOfRangeException, and X stays where it was.

The bound has to be taken carefully. Once the run has been removed, the index counts the remaining runs. So if the run already belongs to this paragraph, the valid range shrinks by one. I compute count as Count minus one when Contains(run) holds, then check 0 <= index <= count before calling run.Remove(). The later comparison uses that same count instead of a fresh Count, so it matches the check. Take Insert(2, A) on A B C. Count is 3, A is a member, so count is 2. Index 2 equals count, so A is removed and appended, giving B C A. The present code also gives B C A, because it re-reads Count after the removal. Every index that worked before still works the same way, except an index equal to Count when the run already belongs to this paragraph, which now throws. I reword the Insert summary so it states this rule and says that a bad index throws before anything moves.

For lookup I add IndexOf and Contains. Since wrappers are created on every access, comparing Run objects would never match. IndexOf walks the paragraph's W.Run children and compares each element to run.Xml with ReferenceEquals, returning -1 when none matches. Then a wrapper taken from this[1] reports 1, and one from a different paragraph reports -1. Contains is IndexOf(run) >= 0. I could check the element's parent directly instead. But going through IndexOf keeps the single definition of membership in one place. It is the same O(n) walk that Count and the indexer already do on every call.

For removal I add Remove(Run), RemoveAt(int) and Clear. Remove returns false without touching the run when it is not one of this paragraph's runs. Otherwise it calls run.Remove(), exactly as Add and Insert already do, so whatever bookkeeping Node attaches to removal stays in one place. RemoveAt goes through the indexer. An out-of-range index therefore fails in ElementAt with ArgumentOutOfRangeException, the same exception Insert now throws, and nothing is touched first. Clear enumerates this and removes each run. The enumerator already snapshots the elements with ToList, so removing during the loop is safe.

One alternative would be to empty the paragraph with RemoveAllChildren. I reject that, because a paragraph holds much more than runs: paragraph properties, bookmarks, proofing marks, hyperlinks with their own runs. Clear must remove exactly what the collection shows and nothing else. The class summary now says so explicitly. It also says that runs nested in hyperlinks or other containers are not part of the collection and are not touched. That was true before but was easy to miss.

I also make the class implement IReadOnlyList<Run> instead of only IEnumerable<Run>. The Count property and the int indexer already have exactly the shapes that interface requires, so nothing else changes. It is a widening: every place that used it as an IEnumerable<Run> still compiles. I do not go as far as IList<Run>. Its indexer setter and its CopyTo and IsReadOnly members have no natural meaning for a live XML view, and empty or throwing stubs would be worse than leaving them out.

Add keeps its behaviour, including moving a run that is already elsewhere. Callers that create a run and add it to a paragraph's Runs continue to work unchanged. No other member of Run is affected.

Tests should pin down several cases. The new lookup methods need coverage first: IndexOf on a fresh indexer wrapper returns its position, Contains is false for a run from another paragraph, Remove of a foreign run returns false and leaves both paragraphs intact, and Clear on a paragraph with a bookmark between runs leaves the bookmark and the properties element in place. For Insert, Insert(-1, x) must throw and leave x in its original paragraph, and Insert(Count + 1, x) must throw. Insert(Count, x) must still append, and re-inserting a run at the end of its own paragraph must give the order shown above.

@@ -60,8 +60,12 @@
         internal static W.Text NewText(string s) => new(s) { Space = SpaceProcessingModeValues.Preserve };
     }
 
-    /// <summary>The runs that are direct children of a paragraph, re-read on every access.</summary>
-    public sealed class RunCollection : IEnumerable<Run>
+    /// <summary>
+    /// The runs that are direct children of a paragraph, re-read on every access. Runs inside
+    /// hyperlinks or other containers are not part of it, and removing runs leaves the paragraph's
+    /// other children (properties, bookmarks, proofing marks and the like) where they are.
+    /// </summary>
+    public sealed class RunCollection : IReadOnlyList<Run>
     {
         private readonly W.Paragraph _p;
         private readonly Document _doc;
@@ -71,6 +75,23 @@
         public int Count => _p.Elements<W.Run>().Count();
         public Run this[int index] => new(_p.Elements<W.Run>().ElementAt(index), _doc);
 
+        /// <summary>
+        /// The position of the run among the paragraph's runs, or -1 if it is not one of them.
+        /// Runs are compared by the element they wrap, so a fresh wrapper from the indexer matches.
+        /// </summary>
+        public int IndexOf(Run run)
+        {
+            var i = 0;
+            foreach (var r in _p.Elements<W.Run>())
+            {
+                if (ReferenceEquals(r, run.Xml)) return i;
+                i++;
+            }
+            return -1;
+        }
+
+        public bool Contains(Run run) => IndexOf(run) >= 0;
+
         public void Add(Run run)
         {
             run.Remove();
@@ -78,13 +99,35 @@
             run.Document = _doc;
         }
 
-        /// <summary>An index equal to Count appends.</summary>
+        /// <summary>
+        /// An index equal to Count appends. The index counts the runs as they stand once the
+        /// inserted run has left its old place; an index outside that range throws before
+        /// anything moves.
+        /// </summary>
         public void Insert(int index, Run run)
         {
+            var count = Count - (Contains(run) ? 1 : 0);
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException(nameof(index));
             run.Remove();
-            if (index < Count) _p.Elements<W.Run>().ElementAt(index).InsertBeforeSelf(run.Xml);
+            if (index < count) _p.Elements<W.Run>().ElementAt(index).InsertBeforeSelf(run.Xml);
             else _p.AppendChild(run.Xml);
             run.Document = _doc;
+        }
+
+        /// <summary>Takes the run out of the paragraph; false if it was not one of its runs.</summary>
+        public bool Remove(Run run)
+        {
+            if (!Contains(run)) return false;
+            run.Remove();
+            return true;
+        }
+
+        public void RemoveAt(int index) => this[index].Remove();
+
+        /// <summary>Removes every run and nothing else.</summary>
+        public void Clear()
+        {
+            foreach (var r in this) r.Remove();
         }
 
         public IEnumerator<Run> GetEnumerator()
